When Netease has a translation for a song, the plugin always glues it onto the original line as "original/translation". There is no way to change that. Some users would rather see the translation on its own line under the original. Some want only the translated text, and some want no translation at all. Today the only way to avoid the merge is to do without the plugin.

Please add a setting, read from the `NETEASE_TRANSLATION` environment variable in the same way as `NETEASE_API`, that picks one of four modes: `inline` (the current behaviour), `separate`, `replace` or `off`. An unset or unknown value must behave exactly as now.

Today `RetrieveLyrics` searches, picks the song whose name equals the title, and fetches its lyrics. It then makes one decision about the translation. If `lyrics.tlyric?.lyric` is null or empty it returns `lyrics.lrc.lyric` untouched. Otherwise it calls `LyricProcessor.InjectTranslation`. That method parses both texts into `LyricEntry` objects and appends "/" plus the translated content to every original entry whose `timeLabel` matches. The result is joined back with "\n". The merge style is fixed in the code, and nothing a user can set changes it.

The plugin already has one user setting, the `NETEASE_API` environment variable read inside `Get`. A second environment variable, `NETEASE_TRANSLATION`, is the natural way to add another option. It needs no settings UI and follows the same convention. I read it in a small static helper beside `Get`, which turns it into a new `TranslationMode` enum with the values Inline, Separate, Replace and Off. An unset value, or any value the helper does not recognise, maps to Inline. That keeps the present output for everyone who does nothing. The comparison trims the value and ignores case, so "Separate " works too. I use an explicit string switch rather than `Enum.TryParse`, because TryParse also accepts numeric strings such as "1" and the names would then not be the only accepted spellings.

Off is handled in `RetrieveLyrics` itself, next to the existing check for a missing translation. Returning `lyrics.lrc.lyric` there gives the untouched original text. That is exactly what a song without any translation already returns, including metadata tags and tag-only lines. Going through `Parse` would drop tag-only lines, because the regex needs text after the tags. So Off means "as if Netease had no translation", not a reparsed copy of the original.

The other three modes go through `InjectTranslation`, which gains a mode parameter. Its default is `TranslationMode.Inline`, so any existing two-argument call still compiles and behaves the same. The method builds a new list instead of joining the parsed originals. It needs to, because Separate produces more entries than it receives.

For each original entry it still finds the first translation entry with the same `timeLabel`. Inline keeps the old "+= "/" + content" step and the "Hello/Bonjour" example comment. Separate emits the original entry and then a new `LyricEntry` with the same time label and the translated content. Replace emits only a new entry with the translated content. Entries without a translation are emitted unchanged in every mode, so Replace never loses a line that Netease left untranslated. Off inside the method simply keeps the original. `RetrieveLyrics` never passes Off in, but without that case Off would fall into the default branch and append, which would be wrong for anyone calling the method directly.

Take an original of "[00:01.00]Hello\n[00:02.00]World" with a translation of "[00:01.00]Bonjour". Under the present lines the result is "[00:01.00]Hello/Bonjour\n[00:02.00]World". With Inline, or with the variable unset, the new lines give the same string. Separate gives "[00:01.00]Hello\n[00:01.00]Bonjour\n[00:02.00]World". Replace gives "[00:01.00]Bonjour\n[00:02.00]World". Off returns the raw original text.

Separate relies on two entries sharing one timestamp. An LRC player probably shows them as two lines at that moment, which is the point of the mode. Order matters here. The translation is added right after its original, so joining the list keeps the pair together and the original first.

A line with several tags, such as "[00:01][00:30]Hi", already becomes two entries in `Parse`. Each is handled on its own. With Separate that gives two pairs, one per timestamp, which matches how the inline mode already treats such lines.

The raw-text matching of time labels stays as it is, along with its comment that "[00:12.3]" and "[00:12.30]" do not pair. Changing the pairing rule would be a different task and would shift today's inline output. The title matching, the request paths and the `Get` helper are also untouched. The only new environment lookup is inside the helper.

Several comments need updating. The file header now says translations are merged according to `NETEASE_TRANSLATION`, so it stays accurate. The comment above the return in `RetrieveLyrics` now names Off next to the missing or empty translation case. The helper documents the four accepted values and the fallback, so a user reading the source can find them.

Accessibility works out. The enum is internal like the other helper classes. `InjectTranslation` is public on an internal static class, so an internal parameter type is consistent. The helper in `Plugin` is private static, so returning an internal enum from it is fine. No new imports are needed: `Environment`, `List<T>` and string switching are already available.

On the caller side, the existing test creates a `Plugin`, checks the type from `Initialise`, takes `GetProviders()[0]` and calls `RetrieveLyrics(null, "Band", title, null, true, name)`. None of that changes. With the variable unset, retrieval returns the same strings as before. New tests should pin down a few things. `InjectTranslation` with two arguments must equal the Inline result, and Separate and Replace must produce the example strings above. An unmatched original line must survive Replace. An unknown value such as "bogus" must fall back to Inline. Off must return the original text verbatim, tag-only lines included.

@@ -3,7 +3,10 @@
  * and artist, takes the first result whose name equals the title, and then requests that song's
  * lyrics. Both requests go through Get, which deserializes the JSON reply into the small result
  * classes. When a translation exists, LyricProcessor splits both LRC texts into timestamped
- * entries and appends each translated line to the original line with the same timestamp.
+ * entries and merges each translated line with the original line that has the same timestamp.
+ * The NETEASE_TRANSLATION environment variable picks how they are merged: "inline" (the
+ * default) appends the translation after a "/", "separate" puts it on its own line under the
+ * original, "replace" shows only the translation and "off" ignores the translation.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +41,24 @@
             if (song == null) return null;
             var lyrics = Get<LyricResult>("/song/lyric?lv=-1&tv=-1&id=" + song.id);
             if (lyrics.code != 200 || lyrics.lrc == null) return null;
-            // The original lyrics are returned unchanged when the translation is missing or empty.
-            return string.IsNullOrEmpty(lyrics.tlyric?.lyric) ? lyrics.lrc.lyric : LyricProcessor.InjectTranslation(lyrics.lrc.lyric, lyrics.tlyric.lyric);
+            // The original lyrics are returned unchanged when the translation is missing or empty,
+            // or when translations are turned off.
+            var mode = ReadTranslationMode();
+            if (mode == TranslationMode.Off || string.IsNullOrEmpty(lyrics.tlyric?.lyric)) return lyrics.lrc.lyric;
+            return LyricProcessor.InjectTranslation(lyrics.lrc.lyric, lyrics.tlyric.lyric, mode);
+        }
+
+        static TranslationMode ReadTranslationMode() {
+            // NETEASE_TRANSLATION accepts "inline", "separate", "replace" or "off", ignoring case
+            // and surrounding spaces. A missing or unknown value means inline.
+            var value = Environment.GetEnvironmentVariable("NETEASE_TRANSLATION");
+            if (value == null) return TranslationMode.Inline;
+            switch (value.Trim().ToLowerInvariant()) {
+                case "separate": return TranslationMode.Separate;
+                case "replace": return TranslationMode.Replace;
+                case "off": return TranslationMode.Off;
+                default: return TranslationMode.Inline;
+            }
         }
 
         static T Get<T>(string path) {
@@ -75,20 +94,50 @@
         public string lyric;
     }
 
+    enum TranslationMode {
+        // "Hello" with translation "Bonjour" becomes "Hello/Bonjour".
+        Inline,
+        // The translation follows the original as its own entry with the same timestamp.
+        Separate,
+        // The translation takes the place of the original line.
+        Replace,
+        // The translation is ignored.
+        Off
+    }
+
     static class LyricProcessor {
-        public static string InjectTranslation(string originalLrc, string translationLrc) {
+        public static string InjectTranslation(string originalLrc, string translationLrc, TranslationMode mode = TranslationMode.Inline) {
             var originals = Parse(originalLrc);
             var translations = Parse(translationLrc);
+            var merged = new List<LyricEntry>();
             foreach (var originalEntry in originals) {
                 // Timestamps are compared as raw text, so "[00:12.3]" and "[00:12.30]" do not
                 // pair.
                 var translationEntry = translations.FirstOrDefault(entry => entry.timeLabel == originalEntry.timeLabel);
-                if (translationEntry != null) {
-                    // For example, "Hello" with translation "Bonjour" becomes "Hello/Bonjour".
-                    originalEntry.content += "/" + translationEntry.content;
+                if (translationEntry == null) {
+                    // Lines without a translation are kept as they are in every mode.
+                    merged.Add(originalEntry);
+                    continue;
+                }
+                switch (mode) {
+                    case TranslationMode.Separate:
+                        merged.Add(originalEntry);
+                        merged.Add(new LyricEntry(originalEntry.timeLabel, translationEntry.content));
+                        break;
+                    case TranslationMode.Replace:
+                        merged.Add(new LyricEntry(originalEntry.timeLabel, translationEntry.content));
+                        break;
+                    case TranslationMode.Off:
+                        merged.Add(originalEntry);
+                        break;
+                    default:
+                        // For example, "Hello" with translation "Bonjour" becomes "Hello/Bonjour".
+                        originalEntry.content += "/" + translationEntry.content;
+                        merged.Add(originalEntry);
+                        break;
                 }
             }
-            return string.Join("\n", originals);
+            return string.Join("\n", merged);
         }
 
         static List<LyricEntry> Parse(string lrc) {
